The delivery SMS plugin pauses for the sync delay at the start of every order-change event, on the one thread that handles them all. A burst of changes across many orders therefore piles up: the last order is handled long after its change. A burst of changes to a single order is handled once per event and can send the customer several texts within seconds. Each order part's rapid changes should be gathered and handled once, after that part goes quiet, with an upper bound for parts that keep changing. Different orders' waits should not add up.

Today `DeliveryChangedHandler` begins with `Thread.Sleep(WaitSyncDeliveryData)`, and the handler runs on the single `EventLoopScheduler` thread that `ObserveOn(eventLoop)` feeds. The comment on `WaitSyncDeliveryData` already says it: a burst of N events takes at least N times three seconds. The sleep is there so that related delivery data, which `GetRelatedDeliveryOrders` later reads, has time to settle. Because of where it sits, though, the settling time is paid once per event and in series. Twenty orders changing together mean the twentieth is looked at about a minute later. For the ReadyForServe and OrderFinished checks, which compare `ActualDeliverTime` with `DateTime.Now` against a thirty-minute window, that delay eats into the window.

The second effect concerns one order that changes several times in quick succession. Each event is handled separately, and each can send a status SMS. Suppose events arrive at 0s, 1s and 2s, the first with status Accepted and the next two with CookingStarted. Today they are handled at about 3s, 6s and 9s. The first sends the Accepted text and saves Accepted. The second sees CookingStarted as newer and sends again. The third finds nothing new. The customer gets two texts inside a few seconds, even though the handler already has logic to pick one status out of everything missed since the last saved event.

That missed-event logic is the reason coalescing fits this handler. `GetMissedDeliverySmsSendingEventTypes` builds candidates from everything after the saved event up to the current one, newest first. The loop then sends for the first candidate that passes. So if only the latest event of a burst is handled, nothing is lost: the statuses passed in between are still considered as candidates. The handler just stops sending one text per intermediate step. In the example above, the new pipeline emits one batch at about 5s (the last event plus a three-second quiet period). The handler looks at the latest event with status CookingStarted and no saved state, tries candidates newest first, and sends a single SMS.

I want the waiting to happen per order part, on timers, not as a sleep on the handling thread. Rx offers this directly with `GroupByUntil`. I key the groups by `args.Entity.Id`, and a group's duration is `Throttle(WaitSyncDeliveryData)` on the group itself, so the group closes once no event has arrived for that long. `ToList` on each group then yields the batch when the group completes. Groups end, so there is no leak of one group per order for the plugin's lifetime, as there would be with plain `GroupBy` plus `Throttle`. After a group closes, a later event for the same part opens a fresh group.

I key by `Id` and not by `DeliveryId` on purpose. The split-order check lets through only the part whose `SourceId` equals its `DeliveryId`, or an unsplit order whose `SourceId` is null. If several parts share a `DeliveryId`, which is probably the case for split orders, grouping by `DeliveryId` would mix main and non-main parts in one batch. A batch whose latest event came from a non-main part would then be dropped whole, losing the main part's change. With `Id`, every batch belongs to one part and the split check behaves as before.

A pure quiet-period throttle has one hole: an order that keeps changing more often than every three seconds would never be handled. So the duration merges the throttle with `Observable.Timer(MaxDeliveryChangesCoalescingTime)`, started when the group opens on its first event, and takes the first of the two. I set that bound to thirty seconds. Both arms are projected to `Unit` so they can be merged, and that needs `using System.Reactive;`. Both timers run on `Scheduler.Default`, passed in explicitly, which keeps the event-loop thread free for handling alone.

I also considered keeping the sleep and adding a per-order filter in the handler. That still serialises the delay and still needs state to know which events were superseded. I rejected it. A sleep outside the event loop, for example `Delay` before `ObserveOn`, would stop the delays stacking across orders but would do nothing about repeated texts for one order. Grouping with a quiet period covers both.

The handler's signature changes to take `IList<EntityChangedEventArgs<IDeliveryOrder>>`, oldest first, and it works on the last element. The method is private and used only as the subscription target, so no caller outside is affected. The per-event log line stays as it was. One extra line is written when more than one event was combined, so the batching is traceable in the log. The sleep goes away entirely.

One semantic needs care: a Removed event in the middle of a batch. Processed one by one, a Removed event deletes the saved state, and a later Added or Updated event then treats the order as never notified. If the batch ends with Removed, the existing branch still deletes and returns. If an earlier event in the batch was Removed but the last one is not, I delete the saved state before going on, so the reappearing order is again treated as fresh. This matches the existing comment on the Removed branch. The reset runs after the split check, which uses the latest entity of the same part.

Comments must follow the behaviour. The header no longer describes forwarding each event; it now describes batches per order part handled one at a time. The `WaitSyncDeliveryData` doc now describes a quiet period per part, not a delay at the start of every event. The comment in `InitSubscribers` needs the same update, and it should say what happens to batches pending at disable. Because the grouping sits outside the per-enable `SelectMany`, the outer stream does not complete on disable. A batch already open when notifications are switched off is still handled when its quiet period ends. This is much like today, where events already queued on the event loop are still processed. Putting the grouping inside the `TakeUntil` would instead complete every open group at once on disable and flush them early, which seems worse. On `Dispose`, the subscription held in `resourcesHolder` is disposed and open groups are dropped.

A second example shows the cross-order gain. Twenty different orders each change once at the same moment. Today the handler sleeps three seconds for each in turn, so the last is read after at least sixty seconds. With the new pipeline all twenty groups go quiet around three seconds. The twenty batches then reach the event loop together and are handled back to back, without any sleeping.

A test should pin down several points, all on a test scheduler passed in for `Scheduler.Default`. Events for one `Id` at 0s, 1s and 2s yield exactly one batch of three at 5s. Events for two different `Id` values yield two independent batches. Events every second for one `Id` still yield a batch at the thirty-second mark. A batch of Removed followed by Updated results in a `storage.Delete` before the status logic runs. Since `CoalesceDeliveryChanges` takes the scheduler as a parameter, it can be driven with virtual time without touching the plugin's constructor.

The rest of the handler is untouched: the candidate loop, the template checks, the sum-change path, and how state is saved. The only visible differences for users are fewer duplicate texts during bursts, faster handling across many orders, and the extra log line when events were combined.

@@ -3,8 +3,11 @@
  * which status event and which sums were last notified, so a status already covered is not texted
  * again. The constructor opens the state storage first and then builds an Rx pipeline. That
  * pipeline caches the host delivery settings in hostDeliverySettings. While any SMS notification
- * is enabled, it forwards order-change events to DeliveryChangedHandler on one event-loop thread,
- * so handling never runs concurrently. For each event the handler either sends one status SMS,
+ * is enabled, it collects order-change events per order part until that part has been quiet for
+ * WaitSyncDeliveryData, or until MaxDeliveryChangesCoalescingTime has passed since its first event,
+ * and forwards each such batch to DeliveryChangedHandler on one event-loop thread, so handling
+ * never runs concurrently. For each batch the handler looks at the latest event and either sends
+ * one status SMS,
  * chosen from the events that passed since the last saved one, or a sum-change SMS, and then saves
  * the new state.
  */
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -49,10 +53,17 @@
         private readonly CompositeDisposable resourcesHolder = new CompositeDisposable();
         private readonly IOperationServiceInternal operationServiceInternal;
         /// <summary>
-        /// Delay applied at the start of every handled order event; because handling is serialised
-        /// on one thread, a burst of N events takes at least N times this long to process.
+        /// Quiet period per order part: its change events are collected until none has arrived for
+        /// this long, so related delivery data has time to sync before the batch is handled. The
+        /// wait runs on a timer per part, so a burst over many orders no longer stacks up delays
+        /// on the handling thread.
         /// </summary>
         private static readonly TimeSpan WaitSyncDeliveryData = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Upper bound on how long change events of one order part are collected, counted from its
+        /// first event, so a part that keeps changing is still handled regularly.
+        /// </summary>
+        private static readonly TimeSpan MaxDeliveryChangesCoalescingTime = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Window after ActualDeliverTime within which ReadyForServe and OrderFinished SMS are
         /// still sent; see IsSmsActualByTime.
@@ -86,11 +97,14 @@
             PluginContext.Operations.AddErrorMessage(DeliverySmsLocalResources.DeliverySmsPluginCrashedFrontErrorMessage, DeliverySmsLocalResources.DeliverySms);
         }
 
-        private void DeliveryChangedHandler(EntityChangedEventArgs<IDeliveryOrder> args)
-        {
-            // Blocks the single event-loop thread before the order is read, so every queued event
-            // waits behind this pause.
-            Thread.Sleep(WaitSyncDeliveryData);
+        /// <summary>
+        /// Handles one batch of change events for the same order part, oldest first. Only the
+        /// latest event decides what is sent, since the missed-events logic already covers the
+        /// statuses passed in between.
+        /// </summary>
+        private void DeliveryChangedHandler(IList<EntityChangedEventArgs<IDeliveryOrder>> coalescedChanges)
+        {
+            var args = coalescedChanges[coalescedChanges.Count - 1];
             var delivery = args.Entity;
 
             PluginContext.Log.InfoFormat(
@@ -99,6 +113,15 @@
                 delivery.Id,
                 args.EventType);
 
+            if (coalescedChanges.Count > 1)
+            {
+                PluginContext.Log.InfoFormat(
+                    "Delivery order {0} ({1}): {2} change events were combined, handling the latest one.",
+                    delivery.Number,
+                    delivery.Id,
+                    coalescedChanges.Count);
+            }
+
             // For a split order only the main part, whose SourceId equals its DeliveryId, is
             // handled; an unsplit order has a null SourceId and passes.
             if (delivery.SourceId != null && delivery.SourceId != delivery.DeliveryId)
@@ -120,6 +143,17 @@
                 // DeliveryId is treated as never notified.
                 storage.Delete(delivery.DeliveryId);
                 return;
+            }
+
+            // An earlier Removed event in the same batch means the order was removed and came
+            // back; its saved state is forgotten just as if the events had been handled one by one.
+            if (coalescedChanges.Take(coalescedChanges.Count - 1).Any(change => change.EventType == EntityEventType.Removed))
+            {
+                PluginContext.Log.InfoFormat(
+                    "Delivery order {0} ({1}): order was removed and restored, saved notification state is reset.",
+                    delivery.Number,
+                    delivery.Id);
+                storage.Delete(delivery.DeliveryId);
             }
 
             IReadOnlyList<IDeliveryOrder> allShownDeliveryParts;
@@ -487,15 +521,20 @@
                     .Where(isEnabled => !isEnabled);
 
             var eventLoop = new EventLoopScheduler();
-            // Each enable opens an order-change subscription that lasts until the next disable;
-            // ObserveOn moves all handling onto the single eventLoop thread, one event at a time.
-            var resourcesDisposable =
+            // Each enable opens an order-change subscription that lasts until the next disable.
+            var deliveryChanges =
                 smsNotificationEnabledObservable
                     .SelectMany(
                         _ => PluginContext
                             .Notifications
                             .DeliveryOrderChanged
-                            .TakeUntil(smsNotificationDisabledObservable))
+                            .TakeUntil(smsNotificationDisabledObservable));
+            // Batches are collected on timers of the default scheduler, outside the event loop;
+            // ObserveOn then moves all handling onto the single eventLoop thread, one batch at a
+            // time. Batches still open when notifications are disabled are handled when their
+            // quiet period ends.
+            var resourcesDisposable =
+                CoalesceDeliveryChanges(deliveryChanges, Scheduler.Default)
                     .ObserveOn(eventLoop)
                     .Subscribe(DeliveryChangedHandler);
 
@@ -512,6 +551,32 @@
             resourcesHolder.Add(eventLoop);
         }
 
+        /// <summary>
+        /// Groups change events by order part (Id, not DeliveryId, so split parts never share a
+        /// batch). A group closes when no event for that part has arrived for WaitSyncDeliveryData,
+        /// or when MaxDeliveryChangesCoalescingTime has passed since its first event, whichever
+        /// comes first; its events are then emitted as one list, oldest first. A later event for
+        /// the same part opens a new group, so groups do not accumulate over time.
+        /// </summary>
+        private static IObservable<IList<EntityChangedEventArgs<IDeliveryOrder>>> CoalesceDeliveryChanges(
+            IObservable<EntityChangedEventArgs<IDeliveryOrder>> deliveryChanges,
+            IScheduler scheduler)
+        {
+            return deliveryChanges
+                .GroupByUntil(
+                    args => args.Entity.Id,
+                    group => group
+                        .Throttle(WaitSyncDeliveryData, scheduler)
+                        .Select(_ => Unit.Default)
+                        .Merge(
+                            Observable
+                                .Timer(MaxDeliveryChangesCoalescingTime, scheduler)
+                                .Select(_ => Unit.Default))
+                        .Take(1))
+                .SelectMany(group => group.ToList())
+                .Where(changes => changes.Count > 0);
+        }
+
         private void InitStorage()
         {
             var storageDirectory = PluginContext.Integration.GetDataStorageDirectoryPath();
